A defensive roll that does not run its normal course leaves things behind on the character. If the animator never takes up the dodge, the roll can stay active indefinitely, with its invulnerability flag still set. If a stagger or an outside stop ends the roll before the animation begins, the queued dodge can still play later as a roll nobody asked for. And if the fallen-roll runtime becomes active mid-roll, the raised animator speed is never put back. A roll should always end within about a second if it fails to start, and ending it should cancel the queued dodge and restore the speed it changed.

The roll rests on three things it sets at the start: the raised animator speed, the dodge trigger, and the Rolling and Invulnerable flags. All three have to be undone however the roll ends. The normal course, where the animation is seen and then left, is handled well. The weak spots are the rolls that never reach the animation, and the one whose surroundings change halfway.

The first weakness is in the end condition in Update. Before the animation has been seen, the only way out apart from stagger or death is the clause that needs no dodge tag, no trigger bool and more than 0.25 seconds elapsed. That covers a trigger that was consumed without leading anywhere. It does not cover a trigger that is never consumed, because the bool then stays true and the clause can never hold.

Take a roll started at time 10 whose trigger stays pending. At 10.3 the present condition is false because the bool is set, and at 15 it is false for the same reason. Rolling and Invulnerable remain set all that while, and a sparring partner asks this very motion whether it is invulnerable. With a second, longer limit of one second for the pending case, the roll still continues at 10.3 but stops on the first poll after 11.

I keep the 0.25 second grace for the case where the trigger is already gone, so that path ends exactly when it does today. Using 0.25 for both cases would be simpler, but a pending trigger means the animator may still be about to take the roll up, and cutting that short could cancel rolls that merely start late. One second is a judgement: a trigger is normally picked up within a few animator updates, so a full second leaves ample room while still putting a firm bound on the stuck state.

The second weakness is in Stop, which touches the speed and the flags but not the trigger. Suppose a stagger lands at 10.1, before the animator has consumed the trigger. Update calls Stop, the flags go false, and the trigger stays queued. Once the animator can leave the stagger, it probably plays the dodge anyway, now with Rolling false and without the roll's speed. The new limit would add another route into the same trap, because it ends a roll precisely while its trigger is pending. Stop therefore has to clear the trigger as well.

I clear it only when SeenAnimation is false. Once the animation has been seen, the trigger this roll fired has done its work, and any dodge trigger standing then would belong to something else that I should not swallow. If Stop comes from outside after the animator has consumed the trigger but before Update has noticed the animation, the reset finds nothing to clear and does no harm. It also sits inside the Rolling check, so stopping an idle motion leaves the animator alone.

The third weakness is the speed. Begin asks FallenRollRuntime to choose the multiplier, and Stop asks it again to decide whether to restore. If the answer turns from false to true in between, the restore is skipped. With an original speed of 1 and a RollSpeed of 1.3, the animator runs at 1.3 and stays there after the roll. A later ordinary roll would then take 1.3 as its original speed and apply 1.69. Whether the runtime really can change during a roll still has to be checked in the bridge, but nothing in these lines rules it out.

I considered storing the answer from Begin in another field, but the two stored speeds already carry it. When the fallen runtime was active at the start, the multiplier is 1, so appliedSpeed equals originalSpeed and putting the original back changes nothing that matters. When it was not active, the speed was raised and has to come down. The comparison with appliedSpeed is enough on its own, and it still leaves alone a speed that something else has set in the meantime.

In Update I give the end conditions names, since a single line with a second timing rule would be hard to read. Reading the trigger bool up front has no side effect. The timing choice goes into a small private helper that takes the pending state. The trigger name becomes a constant, because Begin and Stop now have to agree on it. No internal member changes its name or signature, so the partner code that begins, polls and stops the motion compiles as before.

One limit remains. The reset acts on the local animator, while the trigger is fired through the animation component, which probably also passes it on to other peers. Another player might therefore still see a cancelled roll play on their side. Curing that would need a network message, and I do not want to add one for this; the character's owner, who writes the published flag, is the side that matters for hits.

Tests should pin four cases. A trigger held pending keeps the roll alive at 0.3 seconds and ends it once a second has passed, with the trigger cleared. A trigger consumed without a dodge state still ends the roll just after 0.25 seconds. A stagger before the animation leaves no dodge trigger set, while a stop after the animation was seen does not touch a newly set one. And a runtime that switches to fallen mid-roll returns the animator from 1.3 to 1, while a speed set by someone else during the roll survives.

@@ -1,8 +1,10 @@
 /*
  * Runs one character's defensive roll. CanReact decides whether a hit may start one, Begin faces
  * the character along the hit, speeds up its animator and fires the dodge trigger, Update is
- * polled to end the roll, and Stop restores the animator speed. Publish mirrors the
- * invulnerability flag into the networked object's ZDO. Because this is a struct, the caller must
+ * polled to end the roll, and Stop restores the animator speed and withdraws a dodge trigger that
+ * never led to the animation. A roll the animator does not take up ends by itself after a short
+ * wait, so neither the roll nor its invulnerability can hang on a pending trigger. Publish mirrors
+ * the invulnerability flag into the networked object's ZDO. Because this is a struct, the caller must
  * keep it in a field or pass it by reference, or the changes made by Begin, Update and Stop are
  * lost.
  */
@@ -13,6 +15,17 @@
 
 internal struct DodgeMotion
 {
+    const string DodgeTrigger = "dodge";
+    /// <summary>
+    /// Seconds to wait for the dodge animation once the trigger is no longer set.
+    /// </summary>
+    const float StartGrace = .25f;
+    /// <summary>
+    /// Seconds to wait for the dodge animation while the trigger is still set. It is longer than
+    /// StartGrace because the animator may yet take the roll up.
+    /// </summary>
+    const float PendingLimit = 1f;
+
     internal bool Rolling, Invulnerable, SeenAnimation;
     /// <summary>
     /// originalSpeed is restored on Stop only while the animator still runs at appliedSpeed, so a
@@ -50,10 +63,11 @@
         var animator = Native.Animator.Invoke(actor);
         originalSpeed = animator.speed;
         // With originalSpeed 1 and RollSpeed 1.3 the animator runs at 1.3, while the fallen-roll
-        // runtime keeps the speed at 1.
+        // runtime keeps the speed at 1. The runtime is asked only here; Stop goes by the two
+        // stored speeds, so a runtime that changes during the roll cannot leave the speed raised.
         appliedSpeed = originalSpeed * (ZendeTraPlugin.SparringBridge.FallenRollRuntime(actor) ? 1f : ZendeTraPlugin.SparringBridge.RollSpeed(actor));
         animator.speed = appliedSpeed;
-        Native.Animation.Invoke(actor).SetTrigger("dodge");
+        Native.Animation.Invoke(actor).SetTrigger(DodgeTrigger);
         actor.AddNoise(5f);
         Publish(actor, IsInvulnerable(actor));
     }
@@ -64,9 +78,13 @@
         var animator = Native.Animator.Invoke(actor);
         var inDodge = Native.AnimationHasTag(animator, Native.DodgeHash);
         if (inDodge) SeenAnimation = true;
+        // While the trigger bool is set, the animator has not taken the roll up yet.
+        var pending = animator.GetBool(Native.DodgeHash);
+        var finished = SeenAnimation && !inDodge;
+        var interrupted = actor.IsStaggering() || actor.IsDead();
         // The roll ends once the dodge animation has been seen and then left, on stagger or death,
-        // or when after 0.25 seconds neither the tag nor the trigger bool has shown up.
-        if (SeenAnimation && !inDodge || actor.IsStaggering() || actor.IsDead() || !inDodge && !animator.GetBool(Native.DodgeHash) && Time.time > startedAt + .25f) Stop(actor);
+        // or when the animation has not begun in the time allowed for it.
+        if (finished || interrupted || !inDodge && StartMissed(pending)) Stop(actor);
         else Publish(actor, actor.IsDodgeInvincible());
     }
 
@@ -81,13 +99,24 @@
         if (Rolling && actor)
         {
             var animator = Native.Animator.Invoke(actor);
-            if (!ZendeTraPlugin.SparringBridge.FallenRollRuntime(actor) && Mathf.Approximately(animator.speed, appliedSpeed)) animator.speed = originalSpeed;
+            // For a roll begun under the fallen-roll runtime both speeds are the same, so this
+            // changes nothing there.
+            if (Mathf.Approximately(animator.speed, appliedSpeed)) animator.speed = originalSpeed;
+            // A trigger still waiting would play the dodge after the roll is over. Once the
+            // animation has been seen, a set trigger is not from this roll and is left alone.
+            if (!SeenAnimation) animator.ResetTrigger(DodgeTrigger);
         }
         Rolling = Invulnerable = false;
         // The Unity null check skips publishing for a destroyed actor, but the flags are still
         // cleared.
         if (actor) Publish(actor, false);
     }
+
+    /// <summary>
+    /// Whether the time allowed for the dodge animation to begin has run out. Only meaningful
+    /// while the animator is not in a dodge-tagged state.
+    /// </summary>
+    bool StartMissed(bool pending) => Time.time > startedAt + (pending ? PendingLimit : StartGrace);
 
     static void Publish(Humanoid actor, bool value)
     {
